Pressing Cancel during a workspace startup gives no sign that anything happened. The button keeps reading "Cancel" and stays enabled, the stage text carries on as before, and "Cancelling" appears only once the run is already over, with the clock still counting. Under a debugger, a cancel the user asked for ends as a failure that waits for OK.

While the stop is under way, the view should say so and take no second request. A cancelled run should then read as cancelled, with its clock stopped. If stopping fails, the user must be able to try again.

The cancel path has three moments: the user presses the button, the agent winds down, and the run ends. The view model only knows the first and the last, because `workflowState` goes straight from Working to whatever ending the run finds. `CancelCommand` starts `startupAgent.StopAsync()` and records nothing, so between the press and the ending every property the view reads gives the same answer as before the press.

`CancelCommandText` shows the gap most plainly. It returns "Cancel" while the state is Working and "Cancelling" when the state is Cancelled. The state becomes Cancelled after the agent has finished, so the word for an action in progress appears when nothing is in progress any more, and the period it describes is labelled "Cancel". The enabled check looks only at `workflowState.IsWorking`, so each further press in that period starts another `StopAsync`.

`Stage` has the same blind spot. It returns the final text when `IsFinalStage` is set and otherwise follows the agent's stage. Take an agent in a stage the getter has no words for, which reads as "Initializing...". Press Cancel, and under the present lines the stage still reads "Initializing..." and the button still reads "Cancel", enabled. Under the new lines the stage reads "Cancelling...", the button reads "Cancelling", and it is disabled until the run ends.

The first design question is whether stopping should be a fifth `WorkflowState`. That type is a closed set of tagged cases, and other code compares it: a caller in the program tests the state against `WorkflowState.Working` through the structural `Equals`. A new tag would make that comparison false while the agent is still running, which is a change of meaning for code that has no interest in cancelling. I keep the four states and hold the pending request as a separate flag inside the view model. A stopping run is then still Working, which is also literally true.

The flag gets a property with a change check, so setting it announces the things that depend on it: the stage, the command and the command's text. `CancelCommand` builds a new command on each read, and its enabled check closes over the current fields. Announcing the property is therefore how a bound view picks up the disabled button, just as the `WorkflowState` setter already does for the same command.

I want the flag to mean something only while the run is Working. The `WorkflowState` setter clears it as soon as the new state is anything else, before the general notifications go out. Outside a debugger, clearing it in that one place covers every ending of the agent's completion, including an agent that completes normally although a stop was asked for. In that case the state becomes Result and no "Cancelling..." is left behind. I do not try to turn such a run into a cancelled one: the index exists and the caller awaits it.

The clock is the next piece. Today the setter stops it only inside the branch for the Exception case, so a Cancelled run keeps counting on screen for as long as the view is alive. I separate the two concerns in that branch. Stopping the clock and raising `Elapsed` now applies to Exception and Cancelled, while building diagnostics remains for Exception alone. The order inside the Exception case holds: the clock stops, `Elapsed` is raised, the diagnostics are built, and the state is announced afterwards. I leave Result out of this, since a successful run's clock is a different matter from cancelling.

I also raise `Stage` when a run ends in either of those two states. A cancellation can come from the agent itself with no press of the button, and then the flag never changes and its setter announces nothing. Raising `Stage` directly means the "Cancelled" text reaches the view in that case too. The getter keeps its first rule, so a final stage text still wins over both new texts.

The debugger branch needs its own decision. Its comment says that any exception, cancellation included, becomes the Exception state and waits for OK. That is useful when a cancellation comes out of nowhere, because a developer wants to see it. It is wrong when the developer has just pressed Cancel: they get a diagnostics screen about their own request and must confirm it. I add a narrower catch for `OperationCanceledException`, guarded by the flag, which ends the run as Cancelled and returns None at once. `TaskCanceledException` derives from that type, so one clause covers both. An unrequested cancellation fails the guard and still lands in the general catch, and the comment above the branch has to say so.

The guard reads the flag before the state changes, which matters because the setter clears it. An exception filter runs before the body of its catch, so the order is safe: the filter sees true, then the body assigns Cancelled, then the flag goes back to false. The caller that awaits `RunAsync` gets None in this case both before and after. What differs is that it no longer has to wait for `ok`, which the program otherwise completes when the startup window closes.

Then there is a stop that fails. `FSharpAsync.Start` gives back nothing to await, so an exception from `StopAsync` is observed by nobody here and probably surfaces as an unhandled one on a pool thread. With a flag in place that is worse than before, since the button would stay disabled with no stop under way. I therefore run the stop as a task through `StartAsTask`, in the same form the run already uses for starting the process, and await it. On failure the flag is cleared, so the stage text and an enabled "Cancel" come back, and the error is logged.

The method that asks for the stop returns immediately unless the run is Working with no request pending. That repeats the command's enabled check in the same spirit as `OkCommand`, because `Execute` can be called without consulting `CanExecute`. One consequence is that executing the command directly outside Working no longer reaches the agent. The flag is set before the stop starts, so two quick presses on the UI thread give one `StopAsync`, not two. The method awaits on the context the command was executed on, which for a button is the UI thread, so the notifications after a failure are raised there.

A test should drive the view model with a fake startup agent whose stop and completion are controlled by hand. After Cancel, with completion still open, it should find `WorkflowState` Working, `Stage` "Cancelling...", the text "Cancelling", `CanExecute` false, and a single stop call after a second `Execute`. Cancelling the completion should give `WorkflowState` Cancelled, the text and stage "Cancelled", and a clock that is no longer running. A failing stop should bring back "Cancel" and an enabled command, and a second press should then call stop again.

Two more cases deserve pinning down. One is completion succeeding after a requested stop, which must end as Result with an empty cancel text. The other is the agent cancelling by itself, which must show "Cancelled" without ever having shown "Cancelling...". The debugger branch depends on `Debugger.IsAttached`, which is awkward to reach from a unit test, so I would check by hand that a requested cancel ends there without the OK step and that an unrequested one still shows its diagnostics.

@@ -207,7 +207,7 @@
 
         /// <summary>
         /// Started in runTaskAsync before the agent starts; the WorkflowState setter stops it on
-        /// entering the Exception state.
+        /// entering the Exception or the Cancelled state.
         /// </summary>
         internal Stopwatch clock;
 
@@ -242,6 +242,12 @@
         internal string finalStage;
 
         internal bool isFinalStage;
+
+        /// <summary>
+        /// True from the moment the user asks for a stop until the run ends or the stop fails; the
+        /// WorkflowState setter clears it on leaving Working.
+        /// </summary>
+        internal bool isCancelRequested;
 
         internal bool discoveriesVisible;
 
@@ -313,6 +319,8 @@
 
             isFinalStage = false;
 
+            isCancelRequested = false;
+
             discoveriesVisible = true;
 
             modulesVisible = true;
@@ -378,9 +386,10 @@
         }
 
         /// <summary>
-        /// IsFinalStage overrides everything else. Otherwise the text follows the agent's stage
-        /// and, during indexing, the symbols agent's stage, where a Resolve stage shows its own
-        /// description. Any other stage reads as "Initializing...".
+        /// IsFinalStage overrides everything else. Next come a requested stop, which reads as
+        /// "Cancelling...", and a cancelled run, which reads as "Cancelled". Otherwise the text
+        /// follows the agent's stage and, during indexing, the symbols agent's stage, where a
+        /// Resolve stage shows its own description. Any other stage reads as "Initializing...".
         /// </summary>
         public string Stage
         {
@@ -388,6 +397,13 @@
             {
                 if (IsFinalStage)
                     return FinalStage;
+
+                // The agent's own stage says nothing about stopping, so it would mislead here.
+                if (isCancelRequested)
+                    return "Cancelling...";
+
+                if (workflowState.IsCancelled)
+                    return "Cancelled";
 
                 var stage = startupAgent.Stage;
 
@@ -545,7 +561,8 @@
             clock.Start();
 
 
-            // Under a debugger, this branch registers no stop callback. Any exception,
+            // Under a debugger, this branch registers no stop callback. A cancellation the user
+            // asked for ends the run as Cancelled. Any other exception, an unrequested
             // cancellation included, becomes the Exception state and waits for OK.
             if (Debugger.IsAttached)
             {
@@ -559,6 +576,12 @@
                 {
                     var result = (await startupAgent.Completion).Value;
                     return FSharpOption<WorkspaceSymbolIndex>.Some(result);
+                }
+                catch (OperationCanceledException) when (isCancelRequested)
+                {
+                    // The filter reads the request before the setter below clears it.
+                    WorkflowState = WorkflowState.Cancelled;
+                    return FSharpOption<WorkspaceSymbolIndex>.None;
                 }
                 catch (Exception exn)
                 {
@@ -715,15 +738,21 @@
                     if (logger.IsEnabled(LogEventLevel.Debug))
                         logger.Debug("{descriptor:l} WorkflowState={workflowState}", descriptor, workflowState);
 
-                    if (workflowState is IxdaRio.WorkflowState.Exception exceptionState)
+                    // A stop request belongs to the Working state; any ending settles it.
+                    if (!workflowState.IsWorking)
+                        IsCancelRequested = false;
+
+                    // A failed or cancelled run is over, so its clock must not go on counting.
+                    // Stage is raised here as well, because the agent can cancel unasked.
+                    if (workflowState.IsException || workflowState.IsCancelled)
                     {
-                        var ex = exceptionState.Item;
-
                         clock.Stop();
                         OnPropertyChanged("Elapsed");
-
-                        createDiagnosticViewModels(ex);
+                        OnPropertyChanged("Stage");
                     }
+
+                    if (workflowState is IxdaRio.WorkflowState.Exception exceptionState)
+                        createDiagnosticViewModels(exceptionState.Item);
 
                     OnPropertyChanged("WorkflowState");
                     OnPropertyChanged("OkCommand");
@@ -754,27 +783,72 @@
         public string OkCommandText => "Ok";
 
         /// <summary>
-        /// Enabled only while Working; asks the agent to stop. The run then ends through the
-        /// agent's Completion.
+        /// Enabled only while Working and until a stop has been requested; asks the agent to stop.
+        /// The run then ends through the agent's Completion.
         /// </summary>
         public ICommand CancelCommand =>
             IxdaRio.ViewModel.FuncCommand.New(
-                FuncConvert.FromFunc<object, bool>(_ => workflowState.IsWorking),
-                FuncConvert.FromAction<object>(_ =>
-                    FSharpAsync.Start(startupAgent.StopAsync(), null))
+                FuncConvert.FromFunc<object, bool>(_ => workflowState.IsWorking && !isCancelRequested),
+                FuncConvert.FromAction<object>(_ => requestStopAsync())
             );
 
         /// <summary>
-        /// Reads "Cancelling" in the Cancelled state and is empty for Result and Exception.
+        /// Tells the view that a stop is under way. The run is still Working during that time.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get => isCancelRequested;
+
+            // The stage and the cancel command depend on the request, so they are raised with it.
+            internal set
+            {
+                if (value != isCancelRequested)
+                {
+                    isCancelRequested = value;
+                    OnPropertyChanged("IsCancelRequested");
+                    OnPropertyChanged("Stage");
+                    OnPropertyChanged("CancelCommand");
+                    OnPropertyChanged("CancelCommandText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the agent to stop, once per request. A stop that fails withdraws the request, so
+        /// the user can press Cancel again.
+        /// </summary>
+        private async Task requestStopAsync()
+        {
+            // Repeats the command's check, since Execute can be called without CanExecute.
+            if (!workflowState.IsWorking || isCancelRequested)
+                return;
+
+            IsCancelRequested = true;
+
+            try
+            {
+                await FSharpAsync.StartAsTask(startupAgent.StopAsync(), null, null);
+            }
+            catch (Exception ex)
+            {
+                // When the run has ended in the meantime, the request is already cleared.
+                IsCancelRequested = false;
+                logger.Error(ex, "{descriptor:l} Stopping the startup agent failed.", descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Reads "Cancelling" while a requested stop is under way, "Cancelled" in the Cancelled
+        /// state, and is empty for Result and Exception.
         /// </summary>
         public string CancelCommandText
         {
             get
             {
                 if (workflowState.IsWorking)
-                    return "Cancel";
+                    return isCancelRequested ? "Cancelling" : "Cancel";
                 if (workflowState.IsCancelled)
-                    return "Cancelling";
+                    return "Cancelled";
                 return "";
             }
         }
